The health component gives no way to read the current or maximum health, so a health bar or any UI has nothing to show. The maximum can also only be set in the inspector before the component wakes. A maximum written later leaves the current health where it was, and nothing is notified. I want callers to be able to read current health, maximum health and the fraction of health left. I also want them to change the maximum at runtime, either clamping the current health or keeping its share, with an event reporting the new maximum.

Right now the component holds `mHealthPoints` and `MaxHealthPoints` as private fields. The only public view of its state is `IsDead()` and the three events. `OnHealthUpdated` passes the amount that was applied, not the health left. Anything that wants to draw a bar therefore has to copy the maximum from the inspector and replay every damage and heal amount itself. Even that breaks, because `Heal` clamps silently at `MaxHealthPoints` but still reports the full amount it was given. The component is the only place that knows the true number, so it should expose it.

The maximum has the same problem in a worse form. `Awake` copies `MaxHealthPoints` into `mHealthPoints` once, and nothing else ever touches the maximum. The example game sets `MaxHealthPoints` to 1 through a `Set` call right after `AddComponent`. Unity runs `Awake` during `AddComponent`, so that write probably lands after the copy. The player would then start with 100 health and a maximum of 1. `TakeDamage(1)` would leave it at 99, while the next heal would snap it down to 1. Changing a maximum at runtime is a normal need for level-ups and buffs, and it should be a real operation, not a write into a private field.

First I add plain getters, `GetHealthPoints()` and `GetMaxHealthPoints()`. They use the same method style as `IsDead()` rather than properties, to match the file. I also add `GetHealthRatio()`, because almost every consumer of these numbers wants the fraction. It divides current by maximum and clamps the result to zero through one. The clamp matters because `Resurrect(int)` deliberately does not clamp to the maximum, so health can legitimately sit above it. A bar should still read as full in that case, not overflow. It returns 0 if the maximum is not positive, so an inspector value of 0 cannot turn into a division by zero.

Second, I add `SetMaxHealthPoints(int newMaxHealthPoints, bool keepRatio = false)`, which returns the health after the change. With `keepRatio` off, the current health is only clamped down to the new maximum. With it on, health is scaled to keep its share of the old maximum. Both modes are wanted. Raising the maximum as a reward usually keeps the current health as is. A difficulty or stat rescale usually wants the bar to look the same.

The alternative the code suggests is to reuse the field directly, either making `MaxHealthPoints` public or letting callers go through reflection as the example does. Both skip the clamp and the event, which is exactly what goes wrong today. A method is the only place where the invariant can be enforced.

The dead state has to be respected. While `bIsDead` is set, damage and healing do nothing and health is 0. A maximum change should not resurrect anything or move health off 0, so the health adjustment runs only when the component is alive. The new maximum is still stored while dead, and a later `Resurrect()` then brings the component back at that new maximum, because `Resurrect()` forwards `MaxHealthPoints`.

Rounding in ratio mode can reach zero. With 1 health out of 100 and a new maximum of 3, the share is 0.01, which gives 0.03 and rounds to 0. If I stored that, a living component would have 0 health with `bIsDead` still false, and no death event would fire. So when the scaled value rounds to 0 while the old health was positive, I keep 1. I only apply that floor when the old health was positive. `Resurrect(0)` can legally produce a living component at 0 today, and I do not want this method to invent health for it.

The top clamp runs after scaling in both modes. The old health may already be above the old maximum because of the unclamped `Resurrect(int)`, and the ratio can then exceed 1. The division is guarded with `oldMaxHealthPoints > 0`, because a zero from the inspector would make the float ratio infinite or NaN, and `Mathf.RoundToInt` of that is garbage.

A non-positive new maximum is a caller error. The file already imports `UnityEngine.Assertions` without using it, so I assert that the value is positive. In builds where assertions are stripped or only logged, I also return early with the health unchanged. Setting the same maximum again is a no-op that fires nothing.

For notification I add a serialized `UnityEvent<int> OnMaxHealthUpdated`, exposed as `OnMaxHealthUpdatedEvent` like the other three. It receives the new maximum. I deliberately do not fire `OnHealthUpdated` here. Its contract is "the amount applied by damage or healing", so sending a synthetic difference from a maximum change would confuse listeners that treat it as a hit or a heal. A listener that cares about current health can read it back through `GetHealthPoints()` inside the handler, because the health is already adjusted before the event fires. The header comment gets a sentence describing the readers and the runtime maximum. The `Resurrect(int)` comment about not clamping stays true and stays as it is.

Some concrete values. Start at the default maximum of 100 and take 60 damage, leaving 40. `SetMaxHealthPoints(200, true)` gives a share of 0.4, so health becomes 80, the maximum becomes 200, and the event carries 200. `SetMaxHealthPoints(200)` without the ratio leaves health at 40. From 80 of 200, `SetMaxHealthPoints(50)` clamps to 50 and `GetHealthRatio()` returns 1. Today none of this can be done through the component at all. Writing 50 into the field would leave health at 80, and the first positive heal of any size would jump it to 50.

Existing callers are untouched. `TakeDamage`, `Heal`, `Resurrect` and the existing events keep their exact behavior and return values, and the `MaxHealthPoints` field keeps its name, so the reflection-style `Set` in the example still finds it. The current test sequence of damage, negative damage, heals, death, negative damage while dead and resurrect produces the same results. New tests should pin down several cases: the getters after damage and heal; both modes of `SetMaxHealthPoints` raising and lowering the maximum; the rounding floor of 1 for a living component; that a dead component stays at 0 and dead but resurrects at the new maximum; that `OnMaxHealthUpdated` fires once with the new value and not at all for an unchanged maximum; and that `OnHealthUpdated` does not fire on a maximum change.

@@ -2,7 +2,9 @@
  * Tracks hit points between zero and MaxHealthPoints with a dead flag. Damage and healing each
  * accept negative amounts by passing the opposite value to the other method, and events report
  * each change, the death and the resurrection. While dead, damage and healing do nothing until
- * Resurrect clears the flag.
+ * Resurrect clears the flag. Current and maximum health can be read at any time, and the maximum
+ * can be changed at runtime, either clamping the current health or keeping its share of the
+ * maximum; a separate event reports the new maximum.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,9 +30,13 @@
     [SerializeField]
     UnityEvent OnResurrect;
 
+    [SerializeField]
+    UnityEvent<int> OnMaxHealthUpdated;
+
     public UnityEvent<int> OnHealthUpdatedEvent => OnHealthUpdated;
     public UnityEvent OnDeathEvent => OnDeath;
     public UnityEvent OnResurrectEvent => OnResurrect;
+    public UnityEvent<int> OnMaxHealthUpdatedEvent => OnMaxHealthUpdated;
 
     public void Awake()
     {
@@ -40,6 +46,25 @@
     public bool IsDead()
     {
         return bIsDead;
+    }
+
+    public int GetHealthPoints()
+    {
+        return mHealthPoints;
+    }
+
+    public int GetMaxHealthPoints()
+    {
+        return MaxHealthPoints;
+    }
+
+    /// <summary>
+    /// Returns the current health as a share of the maximum, between zero and one.
+    /// </summary>
+    public float GetHealthRatio()
+    {
+        if (MaxHealthPoints <= 0) return 0f;
+        return Mathf.Clamp01((float)mHealthPoints / MaxHealthPoints);
     }
 
     /// <summary>
@@ -97,6 +122,43 @@
         
         OnHealthUpdated?.Invoke(amount);
     }
+
+    /// <summary>
+    /// Changes the maximum health at runtime and returns the health after the change. When
+    /// keepRatio is true the current health is scaled to keep its share of the maximum; otherwise
+    /// it is only clamped to the new maximum. A living component is never killed by this call and
+    /// a dead one stays at zero. Only the max health event fires; read the health back from it.
+    /// </summary>
+    public int SetMaxHealthPoints(int newMaxHealthPoints, bool keepRatio = false)
+    {
+        Assert.IsTrue(newMaxHealthPoints > 0, "MaxHealthPoints must be positive.");
+        if (newMaxHealthPoints <= 0) return mHealthPoints;
+        if (newMaxHealthPoints == MaxHealthPoints) return mHealthPoints;
+
+        int oldMaxHealthPoints = MaxHealthPoints;
+        MaxHealthPoints = newMaxHealthPoints;
+
+        if (!bIsDead)
+        {
+            if (keepRatio && oldMaxHealthPoints > 0)
+            {
+                float ratio = (float)mHealthPoints / oldMaxHealthPoints;
+                int scaled = Mathf.RoundToInt(ratio * MaxHealthPoints);
+
+                // Rounding must not leave a living component that still had health at zero.
+                mHealthPoints = (scaled == 0 && mHealthPoints > 0) ? 1 : scaled;
+            }
+
+            if (mHealthPoints > MaxHealthPoints)
+            {
+                mHealthPoints = MaxHealthPoints;
+            }
+        }
+
+        OnMaxHealthUpdated?.Invoke(MaxHealthPoints);
+
+        return mHealthPoints;
+    }
     
     public void Resurrect()
     {
